When more than ten recent macOS crash reports qualify, the failure report keeps whichever ten come up first in folder order. A busy user folder can therefore crowd out a newer crash in the system folder, often the one being investigated. The failure report should hold the ten most recent qualifying crashes from all the folders together, listed newest first. A file whose creation time cannot be read should be passed over instead of making the whole collection fail. The limit of ten, the time window, the accepted file types and the entry titles stay as they are.

GetFilesFromCrashHandlerFolders walks the folders in the order GetCrashHandlerFolders gives them, filters each one by extension and creation time, and flattens the result with SelectMany. Nothing in that chain sorts. The consumer adds accepted reports until the count is ten and then returns, so what survives depends on position alone. The comment in GetCrashHandlerFolders says so openly: user folders come before system folders, and this order decides which ten reports are kept.

That is a poor rule for a failure report. The reader wants to know what happened just before the failure, and the strongest evidence is normally the latest crash. Even inside one folder the selection is arbitrary, because GetFiles makes no promise about the order of its results. Ten older reports can fill the list while the relevant one is silently absent.

Take a window whose lower bound is 09:00, with twelve qualifying reports in the user folder created each minute from 09:01 to 09:12 and one in the system folder created at 09:30. Today ten of the twelve user reports are returned, and the system folder is never even listed because the enumeration is lazy. With the new ordering the list starts with 09:30 and continues from 09:12 down to 09:04. The three left out are 09:01, 09:02 and 09:03, the oldest.

Below the limit the set of reports stays the same and only the order moves. Suppose the user folder has a report from 10:00, its Retired subfolder has one from 10:05, and the system folder has another from 10:00. The present sequence is user, Retired, system. The new sequence is Retired, user, system. The two 10:00 reports keep their folder order because OrderByDescending is a stable sort, so folder order survives only as a tie-breaker and the comment beside the folder array has to say that instead.

The sort belongs in GetFilesFromCrashHandlerFolders, since that is the one place that sees all folders. Sorting inside each folder would be a smaller change, but it would still let a full user folder hide a newer system report. Sorting the finished result is worse still: by then the ten have already been picked, so it would only rearrange the wrong selection. The ordering has to come before the limit.

There is a cost. Every existing folder now has to be listed before the first report can be handed out, whereas today reaching ten spares the later folders. I accept that, because one cannot know the newest file without looking everywhere, and a listing plus a creation time per matching file is cheap next to reading report contents. The expensive part stays bounded: contents are still read one at a time, and reading stops at the tenth accepted report. Whatever remains at that point is no newer than what was kept.

Looking at every folder makes one existing weakness matter more. The header promises that folders or files that cannot be read count as empty and do not fail the report, yet the filter reads file.CreationTime with no protection around it. If the file system refuses that query, the exception leaves the enumeration and the whole collection fails. Today a run that fills up early may never reach the offending file; after this change it always would. So the creation time is read through a small helper that catches the exception and answers null, in the same way the rest of the class treats failed access.

A null creation time then needs no special branch. Comparing a null DateTime? with the lower bound using the greater-than operator gives false, so the file is simply not collected. I put a comment there because the lifted comparison is easy to misread. Skipping is the right answer, not placing such a file last: without a time there is no way to tell whether it falls inside the window at all. The bound itself remains strict, so a report created exactly at 09:00 in the example above is still excluded.

I keep the creation time next to the FileInfo in a tuple, so the value that passed the filter is exactly the value that is sorted on, and the property is not queried again outside the helper. The method still returns FileInfo objects, which means the loop that consumes them does not need another shape. Both the bound and the creation times are local times, as they are now. Around the autumn clock change two reports could therefore swap places, but moving to UTC would also alter which files fall inside the window, and that is a separate question.

The number ten appears twice in the code, as the initial list capacity and as the stopping condition. Since the limit now has a clearer meaning, namely how many of the newest reports are included, I give it one named constant and use it in both spots. The comment above the stopping condition has to change too, because it claims that stopping early keeps folders from being listed, which will no longer be true. The header gets the ordering rule and the skipped-file rule.

For callers the surface is steady. The factory creates the service with new MacOSCrashMetadataService(), and no constructor is introduced, so that keeps compiling. GetCrashHandlerFolders keeps its protected virtual signature, and a subclass that supplies its own folders gets the same ordering across them. The visible difference is the sequence of entries and, above ten, which ones are present. Code that relies on user reports coming first probably does not exist, but it is worth a quick check.

Tests can override GetCrashHandlerFolders to point at temporary directories and set creation times explicitly, on macOS, where those can be written. The essential case is more than ten qualifying files in the first folder plus a newer one in the last, asserting that the newer one leads and the oldest are missing. A second should pin the order of two files with equal times in different folders, and a third a file exactly on the lower bound. The failing creation time is hard to provoke with real files, so I would settle for reviewing that helper by eye.

@@ -1,9 +1,11 @@
 /*
  * Gathers macOS crash reports ending in .ips or .crash that were created within TimeWindowMs
  * before now. They come from the user and system DiagnosticReports folders and their Retired
- * subfolders. Each file is read, and only those IsCrashRelated accepts are kept, up to ten.
- * Folders or files that cannot be read count as empty rather than failing the report. When nothing
- * qualifies, a single placeholder entry is returned instead of an empty list.
+ * subfolders. The files of all folders are taken together, newest first, and read in that order.
+ * Only those IsCrashRelated accepts are kept, up to ten, so older reports are the ones left out.
+ * Folders or files that cannot be read count as empty rather than failing the report, and a file
+ * whose creation time cannot be read is skipped. When nothing qualifies, a single placeholder entry
+ * is returned instead of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 	/// </summary>
 	private const string LibraryDiagnosticsPath = "Library/Logs/DiagnosticReports";
 
+	/// <summary>
+	/// How many of the newest crash reports are included in the failure report.
+	/// </summary>
+	private const int MaxCrashReports = 10;
+
 	/// <inheritdoc />
 	public IList<CrashMetadataFile> GetCrashMetadataFiles()
 	{
-		List<CrashMetadataFile> result = new List<CrashMetadataFile>(10);
+		List<CrashMetadataFile> result = new List<CrashMetadataFile>(MaxCrashReports);
 
 		DateTime now = DateTime.Now;
 		// Only files created strictly after this moment pass the filter built in
@@ -43,9 +50,9 @@
 			{
 				result.Add(new CrashMetadataFile($"Older Crash Log {log.Name}.txt", darwinReportContent));
 
-				// The enumeration is lazy, so returning at ten also stops any remaining folders
-				// from being listed.
-				if (result.Count == 10)
+				// Reports arrive newest first, so whatever is left once the limit is reached is no
+				// newer than what was kept, and does not have to be read.
+				if (result.Count == MaxCrashReports)
 				{
 					return result;
 				}
@@ -66,8 +73,8 @@
 	protected virtual string[] GetCrashHandlerFolders()
 	{
 		string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-		// User folders come before system folders, and this order decides which ten reports are
-		// kept when more qualify.
+		// User folders come before system folders. This order only matters between reports with the
+		// same creation time, where the one from the earlier folder goes first.
 		return new[]
 		       {
 			       Path.Combine(userProfilePath, LibraryDiagnosticsPath),
@@ -77,16 +84,39 @@
 		       };
 	}
 
+	/// <summary>
+	/// Lists the crash reports created after <paramref name="lowerBoundAge" />, newest first across
+	/// all folders.
+	/// </summary>
 	private IEnumerable<FileInfo> GetFilesFromCrashHandlerFolders(DateTime lowerBoundAge)
 	{
-		return GetCrashHandlerFolders()
-			.Select(directory =>
-				Directory.Exists(directory)
-					? GetFilesFromDirectory(directory)
-						.Where(file => (file.Name.EndsWith(".ips") || file.Name.EndsWith(".crash"))
-						               && file.CreationTime > lowerBoundAge)
-					: Enumerable.Empty<FileInfo>())
-			.SelectMany(collection => collection);
+		List<(FileInfo File, DateTime CreationTime)> reports = new List<(FileInfo File, DateTime CreationTime)>();
+
+		foreach (string directory in GetCrashHandlerFolders())
+		{
+			if (!Directory.Exists(directory))
+			{
+				continue;
+			}
+
+			foreach (FileInfo file in GetFilesFromDirectory(directory))
+			{
+				if (!file.Name.EndsWith(".ips") && !file.Name.EndsWith(".crash"))
+				{
+					continue;
+				}
+
+				// An unreadable creation time is null, and null never compares as greater.
+				DateTime? creationTime = GetCreationTime(file);
+				if (creationTime > lowerBoundAge)
+				{
+					reports.Add((file, creationTime.Value));
+				}
+			}
+		}
+
+		// The sort is stable, so reports with equal creation times stay in folder order.
+		return reports.OrderByDescending(report => report.CreationTime).Select(report => report.File);
 	}
 
 	private static IEnumerable<FileInfo> GetFilesFromDirectory(string directory)
@@ -103,6 +133,19 @@
 		}
 	}
 
+	private static DateTime? GetCreationTime(FileInfo file)
+	{
+		try
+		{
+			return file.CreationTime;
+		}
+		catch (Exception)
+		{
+			// One inaccessible file must not cost the failure report all the others.
+			return null;
+		}
+	}
+
 	private static string ReadCrashReportContent(string fileFullName)
 	{
 		try
